What the readings view knows about each column is spread over separate places: short title, menu label, width, number format, unit and position in the informative order each have their own list of column numbers. The 50-column limit is also typed by hand several times. Changing one column means finding every list, and a missed one leaves a column with a unit but the wrong width or order. We want each column described once, with all of these following from that description. Nothing the user sees may change: same titles, labels, widths, units, order and limit.

The readings view identifies a column by a bare integer, and each question about that integer is answered by its own hard-coded list. `OrdemDaColuna4X` searches an array literal, the grid width comes from a chain of comparisons, `TituloDaColuna4X` and `TextoDaCelula4X` each have a switch, and `RotuloNoMenu4X` has a switch expression on top. Apart from `RotuloNoMenu4X` falling back to `TituloDaColuna4X`, none of these refers to the others, so nothing says that they all talk about the same columns.

The cost shows as soon as I follow one column through. Column 6 has the title key `colSinal`, the menu key `colSinalRssi`, a width of 56, the format "0" with the suffix " dBm", and the ninth slot in the order array. Those are five facts in five places. If someone adds a measured column and misses one of them, the program still compiles and silently falls back to a default, which is the worst way for such a mistake to behave.

The lists also disagree about which columns they cover, and that is deliberate or at least harmless today. Column 10 has a format and the unit " °C" and a place in the order, but no short title, so it takes the grid header. Column 11 has only a place in the order. Column 24 has only a width of 220. Any single description has to allow for these gaps rather than demand that every field is filled.

So I want one small record per column, with optional fields, held in a dictionary keyed by the column number. A missing position, title, menu label or format means the common behaviour, and the width starts at 96, which is the value the comparison chain ends on now. A column with no entry gets a shared record whose fields are all at their defaults, so the callers need no special case for unknown numbers.

The tempting alternative is to make the table a plain list written in the informative order and let the index be the position, much as the array literal does now. It breaks on column 24. That column needs an entry for its width, but it has no place in the order, so today it sorts at 124, after column 15 at 115. As the last row of an ordered list it would sort at 12 and jump ahead of columns 12 to 23. An explicit optional position avoids that.

Another option is to keep the switches and only add comments pointing from one to the next. That leaves the same number of places to touch and relies on people reading comments. Storing ready texts instead of text keys is no better: translation would then happen when the static table is built, while today `Texto4X` runs each time a title is asked for. I keep the keys in the table and resolve them at the call.

The positions need care because the array maps in the opposite direction. It reads 0, 2, 1, 3, 10, 11, 4, 5, 6, 7, 8, 9, so column 2 is at position 1 and column 1 at position 2, columns 10 and 11 are at 4 and 5, and columns 4 to 9 are at 6 to 11. Those are the values that go in the table. For anything without a position the result remains 100 plus the column number, written as the fallback of the null-coalescing operator with parentheses so the precedence is plain.

As a worked case, take the columns 24, 10, 4 and 15. The present lines give 124, 4, 6 and 115, so ordering by those keys yields 10, 4, 15, 24. With the table, 10 and 4 carry positions 4 and 6, 15 has no entry and gets 115, and 24 has an entry without a position and gets 124. The sequence is identical, and 24 is precisely the column that would go wrong with a careless design.

For the cell text, take column 2 holding "1.5". The present switch picks the format "0.##" and the suffix " mm"; the table supplies the same pair, and the conversion that follows probably turns it into "1.5 mm", or "1,5 mm" where the culture uses a comma. For column 7, the switch falls to its default and returns the trimmed value untouched. The table entry for 7 has a title but no format, and a null format returns that same trimmed value. The blank-value check above stays in front of both, so an empty cell still gets no unit.

The width keeps one exception outside the table. The probe name column is compared first and gets 94, through a constant that belongs to the form. I leave that test where it is, because duplicating the constant's number as a table key would create the very kind of second copy I am removing, and it must keep winning over whatever the table says for that index. Everything after it becomes one lookup, still scaled by the surrounding `E4X` call.

The number 50 is the other repeated fact. It is in the header text as the maximum, in the filter for the saved or default candidates, and in the filter for a newly chosen set. I give it one constant. Both filters keep rejecting values of zero or less, values at or above the limit, and duplicates, so indexes 1 to 49 still pass. The comment that speaks of "this 50" has to be reworded, since the literal is no longer there to point at.

Callers should notice nothing. The column menu asks `RotuloNoMenu4X` for its labels and calls `DefinirColunas4X` either with the default set or with the range 0 to 49. Both methods keep their names, parameters and accessibility, and the range still fits the limit exactly. The column numbers themselves keep their meaning, so a choice already saved for a user should read back as before. The new members are private, though since the form is a partial class I still have to check that their names are free in its other parts.

The lookup happens while cells are formatted, so its cost deserves a thought. A dictionary read by integer is negligible beside parsing and formatting a number, and the table is built once per process and only read afterwards. The shared default record is never written either. I prefer plain settable properties on a private nested class to anything cleverer, because the object initialisers then read almost like rows.

A test should pin the whole mapping rather than samples. For every index from 0 to 49 it should compare the order key, width, title, menu label and a formatted cell with the values the present code gives. The entries most worth naming are 10, 11 and 24 because they are partial, 0 and 6 because their menu labels differ from their titles, and something like 15 because it has no entry at all. The filters deserve 0, 49, 50 and a repeated index.

@@ -160,7 +160,7 @@
         mAcaoColunas4X = mCabecalhoLeituras4X.Acrescentar(new AcaoCartao4X
         {
             Icone = mEstilo4X.Icone("colunas", 16, Tema4X.Texto2, Tema4X.Janela),
-            Texto = () => Texto4X("colunasDe", mColunas4X.Count, 50),
+            Texto = () => Texto4X("colunasDe", mColunas4X.Count, LIMITE_COLUNAS_4X),
             Dica = () => Texto4X("dicaColunas"),
             Clique = (_, _) => ExecutarPasso4X(AbrirMenuColunas4X, "colunas")
         });
@@ -330,6 +330,60 @@
     // Colunas da lista de leituras — revisão 4X
     // ------------------------------------------------------------------
 
+    /// <summary>Quantas colunas existem para escolher — os índices vão de 0 a 49.</summary>
+    private const int LIMITE_COLUNAS_4X = 50;
+
+    /// <summary>
+    /// Tudo que a tela sabe de uma coluna de leitura. O que fica sem valor segue o
+    /// comportamento comum das colunas.
+    /// </summary>
+    private sealed class FichaColuna4X
+    {
+        /// <summary>Posição na ordem informativa; sem ela, a coluna vai depois das conhecidas.</summary>
+        public int? Posicao { get; set; }
+
+        /// <summary>Chave do título curto; sem ela, vale o cabeçalho da grade.</summary>
+        public string Titulo { get; set; }
+
+        /// <summary>Chave do nome no menu de colunas; sem ela, vale o título.</summary>
+        public string RotuloMenu { get; set; }
+
+        /// <summary>Largura na grade, ainda sem escala.</summary>
+        public int Largura { get; set; } = 96;
+
+        /// <summary>Formato do número; sem ele, o valor gravado aparece como está.</summary>
+        public string Formato { get; set; }
+
+        /// <summary>Unidade escrita logo depois do número.</summary>
+        public string Sufixo { get; set; }
+    }
+
+    // One entry per column that differs from the common behaviour in anything. A column that is
+    // missing here uses sFichaComum4X.
+    private static readonly Dictionary<int, FichaColuna4X> sFichasColunas4X = new Dictionary<int, FichaColuna4X>
+    {
+        [0] = new FichaColuna4X { Posicao = 0, Titulo = "colHora", RotuloMenu = "colDataHora", Largura = 118 },
+        [1] = new FichaColuna4X { Posicao = 2, Titulo = "colEstadoLeitura" },
+        [2] = new FichaColuna4X { Posicao = 1, Titulo = "colDesgasteLeitura", Largura = 56, Formato = "0.##", Sufixo = " mm" },
+        [3] = new FichaColuna4X { Posicao = 3, Titulo = "colTaxa", Formato = "0.##", Sufixo = " mm/h" },
+        [4] = new FichaColuna4X { Posicao = 6, Titulo = "colBateria", Largura = 56, Formato = "0.#", Sufixo = "%" },
+        [5] = new FichaColuna4X { Posicao = 7, Titulo = "colTensao", Formato = "0.##", Sufixo = " V" },
+        [6] = new FichaColuna4X { Posicao = 8, Titulo = "colSinal", RotuloMenu = "colSinalRssi", Largura = 56, Formato = "0", Sufixo = " dBm" },
+        [7] = new FichaColuna4X { Posicao = 9, Titulo = "colContador" },
+        [8] = new FichaColuna4X { Posicao = 10, Titulo = "colPerda", Formato = "0.#", Sufixo = "%" },
+        [9] = new FichaColuna4X { Posicao = 11, Titulo = "colLatencia", Formato = "0", Sufixo = " ms" },
+        [10] = new FichaColuna4X { Posicao = 4, Formato = "0.#", Sufixo = " °C" },
+        [11] = new FichaColuna4X { Posicao = 5 },
+        // Only the width is special here. Without a position it still sorts after the known ones.
+        [24] = new FichaColuna4X { Largura = 220 }
+    };
+
+    private static readonly FichaColuna4X sFichaComum4X = new FichaColuna4X();
+
+    /// <summary>Ficha da coluna, ou a comum quando ela não tem nada de próprio.</summary>
+    private static FichaColuna4X FichaDaColuna4X(int coluna) =>
+        sFichasColunas4X.TryGetValue(coluna, out FichaColuna4X ficha) ? ficha : sFichaComum4X;
+
     /// <summary>Chave com que as colunas ficam guardadas para este usuário.</summary>
     private string ChaveColunas4X() => LANLENOR.Visual.graficoSonda.graficoSonda.V4X_PREFERENCIA_COLUNAS + UsuarioRegras4X().ToString(CultureInfo.InvariantCulture);
 
@@ -348,9 +402,9 @@
 
         foreach (int c in candidatas)
         {
-            // Only the indexes 1 to 49 are accepted, and duplicates are dropped. This 50 is the
-            // same bound that the header text shows as the maximum.
-            if (c <= 0 || c >= 50 || mColunas4X.Contains(c))
+            // Only the indexes 1 to 49 are accepted, and duplicates are dropped. The limit is the
+            // same one that the header text shows as the maximum.
+            if (c <= 0 || c >= LIMITE_COLUNAS_4X || mColunas4X.Contains(c))
                 continue;
             mColunas4X.Add(c);
         }
@@ -363,7 +417,7 @@
         mColunas4X.Add(0);
         foreach (int c in colunas)
         {
-            if (c <= 0 || c >= 50 || mColunas4X.Contains(c))
+            if (c <= 0 || c >= LIMITE_COLUNAS_4X || mColunas4X.Contains(c))
                 continue;
             mColunas4X.Add(c);
         }
@@ -384,10 +438,9 @@
     /// </summary>
     private static int OrdemDaColuna4X(int coluna)
     {
-        int posicao = Array.IndexOf(new[] { 0, 2, 1, 3, 10, 11, 4, 5, 6, 7, 8, 9 }, coluna);
-        // Columns not in the fixed order go after all known ones, in numeric order. For example,
+        // Columns without a position go after all known ones, in numeric order. For example,
         // 20 gets 120 and 15 gets 115, so 15 comes first.
-        return posicao < 0 ? 100 + coluna : posicao;
+        return FichaDaColuna4X(coluna).Posicao ?? (100 + coluna);
     }
 
     /// <summary>
@@ -404,9 +457,7 @@
                 continue;
 
             c.Width = E4X(coluna == LANLENOR.Visual.graficoSonda.graficoSonda.V4X_COLUNA_NOME_SONDA ? 94
-                : coluna == 24 ? 220
-                : coluna == 0 ? 118
-                : coluna == 2 || coluna == 4 || coluna == 6 ? 56 : 96);
+                : FichaDaColuna4X(coluna).Largura);
         }
 
         if (dgvDatosDesgasteTempo.Columns.Count > LANLENOR.Visual.graficoSonda.graficoSonda.V4X_COLUNA_NOME_SONDA)
@@ -416,33 +467,23 @@
     /// <summary>Título de cada coluna — propositalmente curto, o cabeçalho não cabe mais que isso.</summary>
     private string TituloDaColuna4X(int coluna)
     {
-        switch (coluna)
-        {
-            case 0: return Texto4X("colHora");
-            case 1: return Texto4X("colEstadoLeitura");
-            case 2: return Texto4X("colDesgasteLeitura");
-            case 3: return Texto4X("colTaxa");
-            case 4: return Texto4X("colBateria");
-            case 5: return Texto4X("colTensao");
-            case 6: return Texto4X("colSinal");
-            case 7: return Texto4X("colContador");
-            case 8: return Texto4X("colPerda");
-            case 9: return Texto4X("colLatencia");
-            // Columns without their own short title take the grid header, or just their number
-            // when the grid has no such column.
-            default: return coluna < dgvDatosDesgasteTempo.Columns.Count
-                ? dgvDatosDesgasteTempo.Columns[coluna].HeaderText
-                : coluna.ToString(CultureInfo.InvariantCulture);
-        }
+        string titulo = FichaDaColuna4X(coluna).Titulo;
+        if (titulo != null)
+            return Texto4X(titulo);
+
+        // Columns without their own short title take the grid header, or just their number
+        // when the grid has no such column.
+        return coluna < dgvDatosDesgasteTempo.Columns.Count
+            ? dgvDatosDesgasteTempo.Columns[coluna].HeaderText
+            : coluna.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Nome da coluna no menu de colunas — um pouco mais explicado que no cabeçalho.</summary>
-    private string RotuloNoMenu4X(int coluna) => coluna switch
-    {
-        6 => Texto4X("colSinalRssi"),
-        0 => Texto4X("colDataHora"),
-        _ => TituloDaColuna4X(coluna)
-    };
+    private string RotuloNoMenu4X(int coluna)
+    {
+        string rotulo = FichaDaColuna4X(coluna).RotuloMenu;
+        return rotulo != null ? Texto4X(rotulo) : TituloDaColuna4X(coluna);
+    }
 
     /// <summary>
     /// Formata o valor gravado no banco com a unidade da coluna.
@@ -454,29 +495,12 @@
         if (valor.Length == 0)
             return valor;
 
-        string formato;
-        string sufixo;
-        switch (coluna)
-        {
-            case 2:
-                formato = "0.##"; sufixo = " mm"; break;
-            case 3:
-                formato = "0.##"; sufixo = " mm/h"; break;
-            case 4:
-                formato = "0.#"; sufixo = "%"; break;
-            case 5:
-                formato = "0.##"; sufixo = " V"; break;
-            case 6:
-                formato = "0"; sufixo = " dBm"; break;
-            case 8:
-                formato = "0.#"; sufixo = "%"; break;
-            case 9:
-                formato = "0"; sufixo = " ms"; break;
-            case 10:
-                formato = "0.#"; sufixo = " °C"; break;
-            default:
-                return valor;
-        }
+        FichaColuna4X ficha = FichaDaColuna4X(coluna);
+        string formato = ficha.Formato;
+        string sufixo = ficha.Sufixo;
+        // Columns without a format show the stored value as is.
+        if (formato == null)
+            return valor;
 
         // The current culture is tried first, then the invariant culture, so values stored with a
         // dot still parse on a comma-decimal system. Output is always in the current culture: for
